CountryFactoryDomain.Instance picks its country variant on first access and keeps it until the company closes. If that first access happens before a company is open, or before its country is settled, the Canadian fallback is kept. A US or Indian company opened afterwards then gets Canadian behaviour for the whole session, including the wrong cheque text and report options. Instance should always return the variant that suits the country as it stands at the time of the access. While the country stays the same, callers should keep getting the same object, and the existing country rules should not change.

The getter of Instance has a single condition today: when m_instance is null it calls CreateCountryFactory, and otherwise it returns whatever is there. The country is therefore looked at exactly once per cached object. The only thing in these lines that makes it look again is PurgeSingletonOnCompanyClosed, which sets m_instance back to null. That is sound as long as the first access always falls inside the life of an open company whose country is already known.

Nothing in the getter secures that condition. CreateCountryFactory ends in a fallback marked as the Canadian default, so an access at a moment when both IsUSA and IsInternational are false does not fail. It quietly produces a CountryFactoryDomainCdn, and the getter stores it. With no company open, those two flags are probably both false, though I still have to check how the base class answers them in that state. Opening a company then clears nothing, because the purge is tied to closing.

A concrete sequence shows the effect. The first access comes while both flags are false, and m_instance becomes a CountryFactoryDomainCdn. A US company is then opened, so IsUSA is true. Under the present lines the next access finds m_instance not null and hands back the same CountryFactoryDomainCdn. Under the new lines the current variant works out as USA, the remembered one is Canada, the two differ, and the getter creates and returns a CountryFactoryDomainUS.

The Indian case runs the same way. After the same early access, a company with IsInternational true and ActualCountry equal to CountryCode.India still gets the Canadian object today. With the change the decision yields India, which does not match the remembered Canada, and a CountryFactoryDomainIndia takes its place. An international company from any other country yields Canada both times, so its object is kept, which is right because that is the variant it is meant to have.

The consequences are easy to miss because nothing throws. The invoice model formats a message with GetChequeSring from this instance, and the grouped list reports build their option keys from its prefixes. The user of a US company would simply see Canadian wording and options, and closing and reopening the company would make the symptom vanish. That is a poor kind of fault to leave in, and the cause sits entirely in how this getter trusts an old decision.

I considered refusing to cache when no company is open. That needs a reliable test for an open company, and these lines offer none; I would be guessing at a member of Company. It would also miss the case where a company is open but its country is filled in later. Clearing the instance on opening has a similar weakness, since it relies on a notification I would have to find and on the order in which other code reacts to it. Comparing the decision itself covers all of these with the members already used here.

Dropping the cache altogether and creating an object on each access would also give the right variant. I do not want that, because every access would allocate, and the base class has a purge hook that suggests each object may register itself somewhere when constructed. Creating a new one only when the country calls for a different variant keeps the number of objects tiny and keeps the identity of Instance stable between country changes.

So I separate the decision from the construction. GetCurrentVariant holds the existing checks in their existing order: IsUSA first, then IsInternational with ActualCountry, then the Canadian default. It returns a value of a small private enum instead of an object. CreateCountryFactory takes that value and builds the matching class. Having one place that decides matters: if each variant class judged for itself whether it still fits, the India test would be written twice and the copies could drift apart.

The enum has three members and not more, because there are three classes to choose from. Canada also stands for international companies outside India, which is why a move between two such countries causes no replacement. In CreateCountryFactory the Canadian class sits under default, which agrees with the fallback in the decision and leaves every path returning an object. The enum and the new static field are private, so the public surface of the class is unchanged.

The getter stores the new variant only after the object has been created. If construction throws, m_instance and m_variant still describe the same earlier state, and the next access tries again. The null check stays and comes first, since m_variant starts out as Canada and says nothing useful until an object exists. It also means the purge does not need to reset m_variant. An object that has been replaced may still have its purge called on close; that only nulls the field, and the next access builds the right variant again, which I note in a comment there.

There is a cost and one behaviour to watch. The flags, and ActualCountry for international companies, are now read on every access, where before they were read only when creating. They are probably cheap property reads, but that deserves a look in the base class. Also, if company data is cleared before the purge runs, an access in that short window now follows the cleared country instead of the old one. Code that holds on to a returned object keeps its old variant, though the callers I know of ask Instance afresh each time.

A test should pin down the sequence that goes wrong: access with neither flag set, then switch to a US company without closing anything, and expect the US variant. The same with India, and with another international country where the very same object must come back. Two accesses under one country should return the same reference, and a close followed by an access should still give a fresh decision. The comments that describe caching until the company closes also have to be put right, since that is no longer the whole rule.

@@ -4,7 +4,8 @@
  * changes report option prefixes, the province group-by text and the cheque string. The Canadian
  * variant asks for confirmation before linking tax details when oldVersion is set. The India
  * variant inherits the Canadian behaviour and turns off the challan feature. The instance is
- * dropped when the company closes, so the next access checks the country again.
+ * dropped when the company closes. It is also replaced on access when the country has come to
+ * call for another variant, for example when it was created before a company was open.
  */
 using System;
 
@@ -16,6 +17,19 @@
 {
 	public abstract class CountryFactoryDomain : CountryFactoryBase
 	{
+		#region CountryVariant
+		/// <summary>
+		/// The variants that can be supplied. Canada is also the fallback, and it covers the
+		/// international companies outside India.
+		/// </summary>
+		private enum CountryVariant
+		{
+			Canada,
+			USA,
+			India
+		}
+		#endregion
+
 		#region CountryFactoryUtilityCdn
 		private class CountryFactoryDomainCdn : CountryFactoryDomain
 		{
@@ -89,22 +103,34 @@
 		#endregion
 
 		/// <summary>
-		/// Created on first access and cached until PurgeSingletonOnCompanyClosed clears it, so a
-		/// newly opened company with a different country gets the matching variant.
+		/// The variant m_instance was created for. Only meaningful while m_instance is not null.
+		/// </summary>
+		private static CountryVariant m_variant = CountryVariant.Canada;
+
+		/// <summary>
+		/// Created on first access and cached until PurgeSingletonOnCompanyClosed clears it or the
+		/// country calls for another variant. The second case matters when the first access comes
+		/// before a company is open: the fallback created then must not outlive the opening.
 		/// </summary>
 		private static CountryFactoryDomain m_instance = null; 
 		public static CountryFactoryDomain Instance
 		{
 			get
 			{
-				if (m_instance==null) 
-				{
-					m_instance = CreateCountryFactory();
+				CountryVariant variant = GetCurrentVariant();
+				if (m_instance == null || m_variant != variant)
+				{
+					m_instance = CreateCountryFactory(variant);
+					m_variant = variant;
 				}
 				return m_instance;
 			}
 		}
 
+		/// <summary>
+		/// May also be called on an instance that Instance has already replaced. Clearing is
+		/// harmless then, because the next access creates the matching variant again.
+		/// </summary>
 		protected override void PurgeSingletonOnCompanyClosed()
 		{
 			m_instance = null;
@@ -152,16 +178,17 @@
 		}
 
 		/// <summary>
+		/// Decides which variant suits the country as it stands at the time of the call.
 		/// IsUSA is checked first. International companies get the India variant only when
-		/// ActualCountry is India, and the Canadian one otherwise. Every other company also falls
-		/// back to the Canadian variant.
-		/// </summary>
-		private static CountryFactoryDomain CreateCountryFactory()
+		/// ActualCountry is India, and the Canadian one otherwise. Everything else, including
+		/// a country that is not known yet, also falls back to the Canadian variant.
+		/// </summary>
+		private static CountryVariant GetCurrentVariant()
 		{
 			//get company 
 			if (IsUSA)
 			{
-				return new CountryFactoryDomainUS();
+				return CountryVariant.USA;
 			}
 			else if (IsInternational )
 			{
@@ -169,14 +196,33 @@
 
 				//india
 				if (theCountry == (short)CountryCode.India)
-					return new CountryFactoryDomainIndia();	
+					return CountryVariant.India;
 
 				//global
-				return new CountryFactoryDomainCdn();
+				return CountryVariant.Canada;
 			}
 				
 			//default is canada
-			return new CountryFactoryDomainCdn();
+			return CountryVariant.Canada;
+		}
+
+		/// <summary>
+		/// Creates the object for a variant. Anything but USA and India gets the Canadian one,
+		/// the same fallback that GetCurrentVariant uses.
+		/// </summary>
+		private static CountryFactoryDomain CreateCountryFactory(CountryVariant variant)
+		{
+			switch (variant)
+			{
+				case CountryVariant.USA:
+					return new CountryFactoryDomainUS();
+
+				case CountryVariant.India:
+					return new CountryFactoryDomainIndia();
+
+				default:
+					return new CountryFactoryDomainCdn();
+			}
 		}
 
 
